When the mission reports a tower whose Id is already taken, the call fails, but only after scene objects have been built for it. A duplicate tower, and possibly a duplicate obstacle, stays in the scene with nothing tracking it, next to the tower that really owns the Id.

A tower with a taken Id should still fail with an ArgumentException, but one that names the Id, and it should leave nothing behind. An obstacle that cannot be registered must not stay in the scene, and a tower whose own setup fails must not leave its tower object under Container.

The weakness is one of ordering. OnMissionTowerAdded instantiates a TowerPrefab, parents it under Container, runs Init, hands the tower a mediator, and only at the very end calls Towers.Add. That last call is the first place in the method where a repeated Id is noticed. By then the second tower is fully present in the scene, and the exception from Add does nothing to take it away again.

InstantiateObstacle has the same shape. When it registers the activation component under tower.Id, obstacleObject already exists and carries its components. If the Id is already registered, Add throws, as the comment there says, and the obstacle stays behind with an activation component that never gets its Init call. TowerPrefab gets its AimComponent from this method, probably during its own Init, so a duplicate tower may well fail here first and leave both an obstacle and a tower object.

Take tower A and then tower B with the same Id. Under the present lines A gives one entry in Towers and one child under Container. B then gets a second child under Container. If its Init gets through, B also receives a mediator bound to the stray prefab before Towers.Add throws an ArgumentException. Towers still holds one entry while two tower objects stand in the scene. Under the new lines ContainsKey is true for B, the ArgumentException comes at once, Container keeps its single child and B never gets a mediator.

For the tower I check the Id before anything is instantiated, because Towers is right there and the answer is known from the start. I keep an exception instead of quietly ignoring the second tower. Two towers sharing an Id mean the mission state is wrong, and a silent return would hide that and leave B without a mediator. ArgumentException is the type Dictionary.Add already throws, so code that catches it keeps working, and the new message names the Id, which makes the cause easier to find. I also don't let the newcomer replace the existing entry: CastleController, CastlePrefab and HighlightController all look prefabs up in Towers by Id, and they should keep getting the first one.

For the obstacle I clean up after the failure instead of checking beforehand. AliveObstacleActivationComponents belongs to the building controller, and Add is the operation this method already relies on to detect a clash. Catching around that single call, destroying obstacleObject and rethrowing keeps the original exception and stack trace, and it needs no second rule for what counts as taken. The catch has no type because whatever makes the registration fail, an unregistered obstacle is of no use to anyone.

The early check does not cover every way in. An Id can be registered for an obstacle while it is absent from Towers, for instance if InstantiateObstacle has already run for that tower. Today that leaves a stray obstacle and, assuming the failure surfaces through Init, a stray tower object under Container, with Towers still empty for that Id. So Init also gets a catch that destroys towerPrefab.gameObject and rethrows. In that example both objects go, Towers gains no entry, no mediator is set, and the caller sees the same exception from Add as before.

The catch around Init applies to any failure there, not just a clash of Ids. I think that is right, since a tower whose Init fails never reaches Towers.Add and nothing could find it later. It has a limit: if Init fails for some other reason after the obstacle has been registered successfully, this only removes the tower object. Undoing a completed registration is a separate matter and I leave it alone. I still have to check that TowerPrefab and the obstacle's components tolerate being destroyed before their setup has finished, and that the building controller keeps no reference of its own to the obstacle.

Unity's Destroy does not act immediately; the object goes at the end of the frame. That is fine here, because the aim is that nothing lingers, but a test that counts objects has to let a frame pass first. The path for a tower with a fresh Id runs the same calls in the same order as now, so a valid tower still ends up with its mediator and its entry in Towers.

A test should report two towers with one Id and expect an ArgumentException on the second, a single entry in Towers that still points at the first prefab, and one child under Container. A second test should call InstantiateObstacle twice for the same tower and check that the second call throws and that, a frame later, only the first obstacle remains. The comments that describe the Add behaviour need new wording too, since a repeated tower Id is now refused before Towers.Add is reached.

@@ -3,6 +3,9 @@
  * instantiated under Container, given a TowerEventsMediator, and stored in Towers by the tower's
  * Id. Callers use InstantiateObstacle to build a tower's obstacle with aiming and activation
  * components, and CreateTowerRangePrefab to make a range highlight.
+ *
+ * A tower whose Id is already taken still ends in an exception, but the objects built for it do
+ * not stay in the scene and the first tower keeps its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	public class TowerController : MonoBehaviour
 	{
 		/// <summary>
-		/// Towers by Id; Dictionary.Add throws if a second tower arrives with the same Id.
+		/// Towers by Id. A second tower with the same Id is refused with an ArgumentException before
+		/// anything is instantiated for it, so it never replaces or shadows the first one.
 		/// </summary>
 		public readonly Dictionary<Guid, TowerPrefab> Towers = new Dictionary<Guid, TowerPrefab>();
 
@@ -35,6 +39,11 @@
 			SceneMainCore.MissionEnvironment.MissionMessenger.OnTowerAdded += OnMissionTowerAdded;
 		}
 
+		/// <summary>
+		/// Builds the tower's obstacle and registers its activation component under the tower's Id.
+		/// If the registration fails, the new obstacle is destroyed and the exception is passed on
+		/// to the caller.
+		/// </summary>
 		public AimComponent InstantiateObstacle(Tower tower)
 		{
 			string obstacleCode = tower.BuildingModel.ObstacleCode;
@@ -47,9 +56,19 @@
 
 			obstacleObject.AddComponent<AliveObstacleActivationComponent>();
 			var aliveObstacleActivationComponent = obstacleObject.GetComponent<AliveObstacleActivationComponent>();
-			// Registered under the tower's Id before Init; a second obstacle for the same tower
-			// makes Add throw.
-			MainController.Instance.BuildingController.AliveObstacleActivationComponents.Add(tower.Id, aliveObstacleActivationComponent);
+			try
+			{
+				// Registered under the tower's Id before Init; a second obstacle for the same tower
+				// makes Add throw.
+				MainController.Instance.BuildingController.AliveObstacleActivationComponents.Add(tower.Id, aliveObstacleActivationComponent);
+			}
+			catch
+			{
+				// Nothing tracks an unregistered obstacle, so it must not stay in the scene.
+				Destroy(obstacleObject);
+				throw;
+			}
+
 			aliveObstacleActivationComponent.Init(tower);
 			return aimComponent;
 		}
@@ -70,11 +89,28 @@
 
 		private void OnMissionTowerAdded(Tower tower)
 		{
+			// Checked before Instantiate: failing only at Towers.Add would leave a second tower
+			// standing in the scene.
+			if (Towers.ContainsKey(tower.Id))
+			{
+				throw new ArgumentException($"A tower with Id {tower.Id} has already been added.", nameof(tower));
+			}
+
 			TowerPrefab towerPrefab = Instantiate(PrefabBundleLoader.GetPrefab<TowerPrefab>(nameof(TowerPrefab)), tower.Position.ConvertToMapPoint(), Quaternion.identity);
 			// Passing false keeps the position given to Instantiate as the local position under
 			// Container.
 			towerPrefab.transform.SetParent(Container, false);
-			towerPrefab.Init(tower);
+
+			try
+			{
+				towerPrefab.Init(tower);
+			}
+			catch
+			{
+				// The tower never reaches Towers, so nothing could find this object later.
+				Destroy(towerPrefab.gameObject);
+				throw;
+			}
 
 			var mediator = new TowerEventsMediator(towerPrefab);
 			tower.SetEventsMediator(mediator);
